When the schema update from version 0 to 1 cannot remove one of the old database files, the problem is only logged. The new version is stored anyway and the caller is told the update succeeded, so the leftover file is never dealt with again.

An update whose step does not complete, including when the folder cannot be read, should report a failure and leave that version unstored, so the next pass tries again. A file that stays locked must not cost the user the current database on each of those retries. Updates that complete should behave as they do today.

The version row is the only memory this service has of which migrations have run. Once it says 1, CheckIsUpdateRequired compares 1 with CurrentVersion, which is also 1, and returns false from then on. So the row must not be written unless the work behind it was really done, and at present nothing ensures that.

In the loop of UpdateDatabaseSchema the number is raised first, then ExecuteUpdateFromZeroToOne runs, then the row is upserted. The step returns void, so the loop cannot learn how it went. Inside the step, each File.Delete sits in its own try block, and the catch logs a warning and moves on. The comment there says outright that this step never fails the update. That is the cause: the outcome is known at the point of the catch and then thrown away.

Take a folder with the current database and one older matching file that another process holds open, with no version row stored. Today Version goes from 0 to 1, the delete of the older file throws, a warning is logged, the current file is deleted, and the upsert stores 1. The caller gets a good result, the older file is still there, and no later pass looks at it again. If the locked file is the current database itself, it is worse: its old content stays and is now labelled as version 1.

The direct remedy is to let the step report success or failure and have the loop act on it. The loop already has a pattern for this: UpdateSchemaVersionInDatabase returns a bool, and a false there ends the update. I follow the same convention for the migration, so both halves of a step are judged in the same way and a reader has one idea to learn, not two.

I also want the number to move only after the step has succeeded. The loop works out nextVersion, runs the step for it, and assigns it to currentVersion.Version once that returns true. Returning early would already avoid the upsert, but raising the number first leaves an object claiming a version that was never reached. Assigning afterwards makes the order of the code match the rule it is meant to keep.

There is a second way for the step to go wrong. Directory.EnumerateFiles can throw when the folder is missing or may not be read, and that call is outside the try around the delete. Such an exception leaves UpdateDatabaseSchema as an exception, although the method otherwise expresses failure through Result. I put the choice of step into ExecuteUpdateStep, with a catch around it that logs and returns false. Any later migration then gets the same treatment without having to remember it.

Simply failing when any delete fails has a nasty side effect, though. The pattern matches the current database too, so a pass that removes the current file but not an older one would fail, store nothing, and run again next time. If the older file stays locked, every pass would wipe whatever had been written to the current database in between. Today that wipe happens once, because the version is stored regardless; a naive retry would turn it into a recurring loss.

So the order of deletion matters. I split the matching files into those that are the current database and those that are not, and delete the others first. Only when all of them are gone does the current file go. If one of them resists, the step logs that it keeps the current database and returns false. The lookup reads the whole listing before the first delete, so the step also no longer removes files from a folder it is still enumerating.

Recognising the current file needs only a comparison of names, since the search folder comes from LocalDatabasePath itself and the enumeration does not descend into subfolders. I compare without regard to case, because the configured path and the name on disk may differ in case on Windows. If no file matches that name, the second group is empty, deleting nothing counts as success, and the step completes as it does now.

Within a group I still try every file after one fails, as today. Stopping at the first failure would leave removable files behind for no benefit, and a warning per stuck file is more useful than only the first one. One point still has to be checked: a side file that the database library keeps next to the current database may match the pattern and would land in the first group. It is probably already folded into the main file once the connection is closed, and the present step deletes it as well.

With the same example under the new code, nextVersion is 1, the older file cannot be deleted, DeleteFiles returns false and the current database is left untouched. UpdateDatabaseSchema returns a failure reading "Update of database schema to version [1] failed!", Version is still 0 and nothing is upserted. When the lock is gone on a later pass, the older file is deleted, then the current one, Version becomes 1 and the row is written. With no locked file at all, the first pass goes straight there.

Two existing outcomes stay deliberately as they are. When LocalDatabasePath has no folder part, the step does nothing and counts as done; turning that into a failure would block such a setup forever, since no retry could change it. A version without a step of its own still only has its number stored. Some comments need care too: the header promises a version 1 row after one pass, which now holds for a successful pass only, and the remark that the step never fails the update becomes false.

For callers the visible difference is a failed Result where they used to get success, or where an exception from reading the folder used to reach them. The class is bound in a Ninject module, and neither its name nor its public methods change, so that binding is unaffected. Callers probably handle a failed result already, since a failed upsert produces one. A file that is locked permanently now means an update that fails on every pass, which is honest, and the warning names the file to look at.

Tests should pin down the failing cases with real files in a temporary folder. Holding an older matching file open without sharing on Windows should give a failed result, leave the current database in place with its content, and keep CheckIsUpdateRequired true; releasing it and running again should succeed, remove the file and turn the check false. Locking the current database directly is harder to set up, because the service has to read the version from it first; marking the file read-only may hit the same obstacle. A run with nothing locked should still end with version 1 stored.

@@ -1,9 +1,11 @@
 /*
  * Brings the local database schema up to CurrentVersion by reading the highest stored version row
  * and stepping it up one version at a time. Each step runs its migration and then upserts the
- * version row; a failed upsert stops the loop with an error. With no version row the database
- * counts as version 0. From an empty collection, one pass runs the zero-to-one step and inserts a
- * row with version 1, after which CheckIsUpdateRequired returns false.
+ * version row; a failed migration or a failed upsert stops the loop with an error. A version is
+ * only stored after its migration succeeded, so a failed migration is tried again on the next
+ * pass. With no version row the database counts as version 0. From an empty collection, one
+ * successful pass runs the zero-to-one step and inserts a row with version 1, after which
+ * CheckIsUpdateRequired returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             Logger.Info("Version [{0}] in database, version [{1}] in application", currentVersion.Version, CurrentVersion);
 
             // Version 0 from an empty collection is below 1, so a database without version rows
-            // needs an update.
+            // needs an update. A migration that fails leaves its version unstored, so the update
+            // stays required until it succeeds.
             return currentVersion.Version < CurrentVersion;
         }
 
@@ -60,14 +63,16 @@
             // CurrentVersion.
             do
             {
-                currentVersion.Version++;
-
-                // Each version number maps to its own step; a version with no matching branch only
-                // has its number stored.
-                if (currentVersion.Version == 1)
-                {
-                    ExecuteUpdateFromZeroToOne();
-                }
+                var nextVersion = currentVersion.Version + 1;
+
+                // The number only moves on after its step succeeded. Otherwise the database would
+                // be marked as updated and the step would never run again.
+                if (ExecuteUpdateStep(nextVersion) == false)
+                {
+                    return Result.Fail($"Update of database schema to version [{nextVersion}] failed!");
+                }
+
+                currentVersion.Version = nextVersion;
 
                 if (UpdateSchemaVersionInDatabase(currentVersion) == false)
                 {
@@ -137,33 +142,97 @@
 
         #region update execution
 
-        private void ExecuteUpdateFromZeroToOne()
+        /// <summary>
+        /// Runs the step that leads to the given version. Returns false if the step could not be
+        /// completed, in which case the version must not be stored.
+        /// </summary>
+        private bool ExecuteUpdateStep(int version)
+        {
+            try
+            {
+                // Each version number maps to its own step; a version with no matching branch only
+                // has its number stored.
+                if (version == 1)
+                {
+                    return ExecuteUpdateFromZeroToOne();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Encountered a problem while trying to update the DB schema to [{0}]", version);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the old database files. Returns false if at least one of them could not be
+        /// deleted.
+        /// </summary>
+        private bool ExecuteUpdateFromZeroToOne()
         {
             Logger.Info("Updating DB schema from [0] to [1]");
 
             var storageFolderPath = Path.GetDirectoryName(AppCommons.LocalDatabasePath);
             if (string.IsNullOrEmpty(storageFolderPath))
             {
-                return;
+                // Without a folder part there is nothing to search, so the step counts as done.
+                return true;
             }
 
             // The pattern also matches the file name in LocalDatabasePath, so this step removes
             // that file along with any other matching files in the folder.
             var filesToDelete = Directory.EnumerateFiles(storageFolderPath, "TallavelAccess*.db");
 
-            foreach (var file in filesToDelete)
+            // The current database goes last, and only once all other files are gone. A failed step
+            // runs again on the next pass, so a file that stays locked would otherwise cost the
+            // data in the current database every time.
+            var deleteGroups = filesToDelete.ToLookup(file => IsCurrentDatabaseFile(file));
+
+            if (DeleteFiles(deleteGroups[false]) == false)
+            {
+                Logger.Warn("Keeping the current database, because not all other database files could be deleted.");
+                return false;
+            }
+
+            return DeleteFiles(deleteGroups[true]);
+        }
+
+        /// <summary>
+        /// Tells whether the file is the one in LocalDatabasePath. The files come from the folder
+        /// of that path, so comparing the names is enough.
+        /// </summary>
+        private bool IsCurrentDatabaseFile(string file)
+        {
+            return string.Equals(Path.GetFileName(file),
+                Path.GetFileName(AppCommons.LocalDatabasePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tries to delete all given files. Returns false if at least one delete failed.
+        /// </summary>
+        private bool DeleteFiles(IEnumerable<string> files)
+        {
+            var allDeleted = true;
+
+            foreach (var file in files)
             {
                 try
                 {
-                    // A failed delete is logged and the loop moves on, so this step never fails
-                    // the update.
+                    // A failed delete is logged and the loop moves on, so that one locked file
+                    // does not keep the remaining ones from being deleted.
                     File.Delete(file);
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn(ex, "Encountered a problem while trying to delete file [{0}]", file);
-                }
-            }
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         #endregion
